Generated site passwords always come out exactly 10 characters long. Some sites reject a password of that length, for example because they require 12 or more characters or allow no more than 8, so for those sites the tool is no use at all. Callers should be able to ask for a different length while getting the same kind of password: deterministic, and containing a digit, a letter and a symbol. Anyone who asks for nothing must keep getting today's passwords unchanged, because people have already set those passwords on their accounts. An impossible length should fail clearly rather than give a broken password.

Today GeneratePassword joins the secret and the lowercased site name with a colon, hashes the UTF-8 bytes with SHA-1 and hands the 20 hash bytes to ConvertToPasswordString. That method Base64-encodes them, keeps Substring(0, 10), maps every character through ChangeEncoding onto the ChameleonChars alphabet and finally runs EnsureNumberAndLetter. The number 10 is a bare literal deep inside ConvertToPasswordString, and nothing above it can influence it. That is the whole cause of the limitation: the length is a hidden property of a private helper rather than an input to the derivation.

The hard constraint is compatibility. The two-argument GeneratePassword is what the state model calls, and every password a user has already registered somewhere came out of it. So that signature has to stay, and it has to produce the same characters for the same inputs. The cleanest way to guarantee that is to keep the two-argument method as a one-line delegation to a new three-argument GeneratePassword with a default length of 10. Then the only path through the hashing code is the new one, and with length 10 it performs exactly the old steps: same combined string, same hash, same Substring(0, 10), same mapping, same patching.

I could add a second, separate method that returns a password of arbitrary length by some other scheme, such as hashing repeatedly or taking more bytes. But that would duplicate the derivation and risk the two drifting apart. Threading the length down through ConvertToPasswordString keeps one code path, and the Base64 string already holds more characters than the 10 we keep. Truncating it at a caller-chosen point is the natural generalisation of what the code already does.

The bounds follow from the existing code rather than from taste. At the top, SHA-1 gives 20 bytes. Base64 turns every 3 bytes into 4 characters, so 18 bytes make 24 characters. The remaining 2 bytes make 3 more characters and one '=' pad, which gives 28 in total, of which 27 carry hash bits. Allowing 28 would let the pad through. It maps to '=' in ChameleonChars and is the same for every input, so it adds nothing, and anything beyond 28 would make Substring throw. So the maximum is 27. At the bottom, EnsureNumberAndLetter writes its fixes into indexes 0, 1 and 2 and then takes Substring(3). With fewer than three characters those fixed slots do not exist and Substring would throw. So the minimum is 3. I will keep these as named public constants next to the alphabets, along with the default of 10, so a UI can bound its selector without repeating the arithmetic.

Out-of-range lengths should throw ArgumentOutOfRangeException with the parameter name "length". That matches the style ConvertToPasswordString already uses for empty data. I will check the length before the empty-input check. A bad length is a programming error and should surface even while the user has not typed a secret yet. Otherwise it would hide behind the string.Empty return until someone fills in both boxes. Empty or null secret and site name still give string.Empty exactly as now, so the existing expectations about empty results hold through the two-argument overload.

ConvertToPasswordString gains a length parameter and uses it in the Substring. Its empty-data guard stays as it is. The comment in GeneratePassword that explains why ConvertToPasswordString never sees an empty array should also say that 20 bytes always cover the longest accepted length, because that is now a second thing the caller guarantees. The comment above the Substring that says "keep the first 10" must change, since it would become false.

EnsureNumberAndLetter needs no logic change, but I want to check that it behaves at the new extremes. At length 3, take a mapped string of three symbols such as "???". There is no digit, so it becomes "1??". There is no letter, so it becomes "1a?". A symbol remains, and the method returns. Take "123": it has a digit but no letter, so it becomes "1a3", and with no symbol it becomes "1a@". Take "12a": the symbol fix gives "12@", which loses the only letter, so the recursion puts 'a' back at index 1 and returns "1a@". In each case the method stops with all three classes present. At length 27 the three slots are a smaller share of the string and the checks simply scan more characters. I will extend its slot comment to say that this is why lengths under three are refused, so the link between the two places is written down.

Consider two examples. GeneratePassword("hunter2", "example.com") today takes the first 10 Base64 characters of the hash and returns their patched mapping. After the change it calls GeneratePassword("hunter2", "example.com", 10), which does the identical work and returns the identical string. GeneratePassword("hunter2", "example.com", 16) takes the first 16 Base64 characters instead and returns a 16-character password. Its first ten characters are usually the 10-character password, but not always. If the 10-character prefix had no digit and one of the extra six characters is a digit, the 10-character result has '1' forced into index 0 while the 16-character one keeps the mapped character there. I should not promise users that a longer password extends the shorter one.

GeneratePassword("hunter2", "example.com", 2) and the same call with 28 both throw ArgumentOutOfRangeException. GeneratePassword("", "example.com", 2) also throws, because the length check comes first. GeneratePassword("", "example.com", 12) returns string.Empty.

Site-name lowercasing and case-sensitive secrets are untouched, because the combined string is built exactly as before. The ChameleonChars mapping is also untouched, so no existing stored or remembered password moves. The header comment at the top of the file describes a fixed 10-character password, so it has to describe the default and the accepted range instead.

Tests should pin down several things. The two-argument call must equal the three-argument call with 10 for a handful of sites, which is the compatibility promise. Results at 3, 10 and 27 must have exactly those lengths and contain a digit, a letter and a non-alphanumeric character. Lengths 2 and 28 must throw ArgumentOutOfRangeException naming "length". An empty secret with a valid length must still give an empty string. Repeated calls with the same length must be deterministic.

Elsewhere in the program, the state model keeps calling the two-argument method, so it is unaffected. Offering a length choice in the form is a separate piece of work that can build on the public constants.

@@ -1,8 +1,10 @@
 /*
- * Derives a 10-character site password from a secret and a site name. The two are joined and
- * hashed with SHA-1, and the hash is written as Base64 and cut to 10 characters. Each character is
- * then mapped onto a second alphabet, and the result is patched to hold a digit, a letter and a
- * symbol. The same inputs always give the same password, and an empty input gives an empty string.
+ * Derives a site password from a secret and a site name. The two are joined and hashed with
+ * SHA-1, and the hash is written as Base64 and cut to the requested length: 10 characters unless
+ * the caller asks for another length between 3 and 27. Each character is then mapped onto a
+ * second alphabet, and the result is patched to hold a digit, a letter and a symbol. The same
+ * inputs and length always give the same password, and an empty secret or site name gives an
+ * empty string. A length outside the accepted range throws ArgumentOutOfRangeException.
  */
 using System;
 using System.Linq;
@@ -20,8 +22,44 @@
         private const string Base64Chars = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789+/=";
         private const string ChameleonChars = "ABCDEFGHJKLMNPQRSTUVWXYZabcdefghijkmnopqrstuvwxyz123456789?!#@&$=";
 
+        /// <summary>
+        /// Length of the password produced when the caller does not ask for another length.
+        /// </summary>
+        public const int DefaultPasswordLength = 10;
+
+        /// <summary>
+        /// Shortest length accepted: the digit, letter and symbol fixes write to indexes 0, 1
+        /// and 2, so a password needs at least three characters.
+        /// </summary>
+        public const int MinPasswordLength = 3;
+
+        /// <summary>
+        /// Longest length accepted: SHA-1 yields 20 bytes, whose Base64 form has 27 data
+        /// characters followed by one '=' padding character.
+        /// </summary>
+        public const int MaxPasswordLength = 27;
+
         public static string GeneratePassword(string secretPassword, string siteName)
         {
+            return GeneratePassword(secretPassword, siteName, DefaultPasswordLength);
+        }
+
+        /// <summary>
+        /// Derives a password of <paramref name="length"/> characters. With a length of
+        /// <see cref="DefaultPasswordLength"/> the result equals the two-argument overload.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="length"/> is below <see cref="MinPasswordLength"/> or above
+        /// <see cref="MaxPasswordLength"/>.
+        /// </exception>
+        public static string GeneratePassword(string secretPassword, string siteName, int length)
+        {
+            if (length < MinPasswordLength || length > MaxPasswordLength)
+            {
+                throw new ArgumentOutOfRangeException("length",
+                    "Length must be between " + MinPasswordLength + " and " + MaxPasswordLength + ".");
+            }
+
             // require values
             if (string.IsNullOrEmpty(secretPassword) ||
                 string.IsNullOrEmpty(siteName))
@@ -39,11 +77,11 @@
             byte[] combinedBytes = ConvertToByteArray(combined);
             // Lowercasing the site name makes "Example.com" and "example.com" hash alike, while
             // the secret keeps its case; SHA-1 yields 20 bytes, so ConvertToPasswordString never
-            // gets an empty array from here.
+            // gets an empty array from here, and its Base64 form always covers MaxPasswordLength.
             byte[] hashBytes = Hash(combinedBytes);
 
-            // convert hash to a password
-            return ConvertToPasswordString(hashBytes);
+            // convert hash to a password of the requested length
+            return ConvertToPasswordString(hashBytes, length);
         }
 
         static byte[] ConvertToByteArray(string data)
@@ -59,7 +97,7 @@
             }
         }
 
-        static string ConvertToPasswordString(byte[] data)
+        static string ConvertToPasswordString(byte[] data, int length)
         {
             if (data.Length == 0)
             {
@@ -67,8 +105,8 @@
             }
 
             // Present the hash bytes as Base64-encoded characters
-            // and keep the first 10 of them.
-            string pass = Convert.ToBase64String(data).Substring(0, 10);
+            // and keep the first length of them.
+            string pass = Convert.ToBase64String(data).Substring(0, length);
 
             // Convert to Chameleon Encoding
             pass = EnsureNumberAndLetter(ChangeEncoding(pass));
@@ -94,7 +132,8 @@
             if (!password.Any(char.IsNumber))
             {
                 // Each fix overwrites a fixed slot: a missing digit goes to index 0, a missing
-                // letter to index 1 and a missing symbol to index 2.
+                // letter to index 1 and a missing symbol to index 2, which is why GeneratePassword
+                // refuses lengths below MinPasswordLength.
                 password = '1' + password.Substring(1);
             }
             if (!password.Any(char.IsLetter))
